When LibImportHelper has to work out a TCom size or a standard structure size itself, it assigns line offsets while it is still calculating. If the calculation fails partway, for example because the external type of an InOut parameter cannot be resolved, the declaration keeps offsets on some lines and not on others, and no matching size is stored. A failed size calculation should leave the declaration exactly as it was. When the calculation succeeds, the offsets, the sizes, the LibPassing values and the exceptions callers see must stay as they are today.

CalcStandardOffsets does two jobs in one loop. For each line it works out the size and alignment, asks NewOffsetCalculator for the position, and immediately stores that position through CalcUtils.SetOffset. For an InOut parameter of type BlockFB or BlockFC it also writes the position into the LibPassing token. By the time the loop reaches its second line, the first line has already been changed.

This matters because several steps in the loop can fail. The InOut branch goes through mgr.GetUsage(line).ExternalType.TComSize, which throws if the usage or the external type is null. GetStructInfo and CalcStandardOffset are calls into other code, and they can probably throw as well for type data they do not support. Any such exception leaves the loop with the earlier lines written and the later ones untouched.

The TCom case is the worse one, because CalcTComOffsets calls the loop once for each Input, Output, InOut and Static section. Take a function block with two plain Input lines and one InOut line of type BlockFB whose usage is missing. Today both Input lines receive their offsets, then the InOut line throws. SetDatablockSizes never reaches GetLibInfo, so there is no Block entry and this call does not mark the root dirty either. The declaration has changed, but neither its library info nor its dirty state says so.

With the new code the same input collects two pending writes, throws on the InOut line with the same exception, and drops the layout object. Neither Input line is touched. A caller that catches the exception holds the declaration it passed in, without a half-finished layout.

SetStructureSizes has the same weakness when standardBitsize is negative, and one more step is involved there. It calls CalcUtils.GetTypeFlags only after Datatype, StandardBitSize and OptimizedBitSize have been assigned. I want every derived value to be known before the first write, so the type flags are determined next to the sizes, and the offsets are applied after that. GetTypeFlags receives only the widest member size, so calling it a little earlier should not alter its result.

The obvious alternative is to keep the loop and undo the offsets in a catch block. That would need the old offset of every line and the old RelativeBitoffset of every LibPassing token, and it would have to distinguish a line that had no offset from one that had offset 0. The present lines only show how to set an offset, not how to read or clear one. Not writing early is simpler than restoring.

Another option is to run the loop twice, once as a trial without writing and once for real. That doubles the lookups of external types and structure information, and it needs a flag that switches the writes on and off. Collecting the writes during the single calculation gives the same guarantee without a second run.

I therefore introduce a private nested class, OffsetLayout, that holds the running size and the pending writes. AddLines calculates one ILineCollection and appends to the layout, BitSize is the size reached so far, and Apply performs the writes. The running size belongs there because CalcTComOffsets currently passes offset out of one section and into the next by hand. With the layout, each AddLines call starts at the BitSize the previous one left behind.

Each pending write is an Action that captures the line, isTCom and the calculated position. All three are local to one loop iteration, so every Action keeps its own values. Inside the Action the order stays as it is now: SetOffset first, then GetToken for LibPassing, then RelativeBitoffset. I deliberately do not fetch the token during the calculation. SetOffset gets the isTCom argument and may well prepare that token, so asking for it earlier could behave differently.

That choice leaves a limit I accept. If GetToken returned null for a TCom line, the failure would occur inside Apply, after some writes. The guarantee therefore covers the calculation and not the writing itself. Everything that looks up other types or evaluates structure information runs before Apply, and that is where I expect failures.

For a successful run the numbers have to stay identical. Suppose an InOut line of type BlockFB comes up with the running offset at 32, its external type has a TComSize of 96, and the calculator returns 32 and advances the offset to 128. Today the line gets offset 32, the token gets RelativeBitoffset 32, and the section ends at 128, which is already on a word boundary. In the new code the calculator receives the same arguments, the pending write carries 32, and BitSize becomes 128.

The rounding needs a short check. Today each section result goes through RoundUpWord, and CalcTComOffsets rounds the final value once more. AddLines still rounds at the end of each collection, so BitSize is always 0 or an already rounded value, and the second rounding has nothing left to do. A declaration that is not a function block gets an empty layout, so its TCom size is still 0 and Apply writes nothing. The exception for classic function blocks is thrown at the same point as before.

One assumption remains: no calculation may depend on an offset that the same run has just stored on an earlier line. The calculator takes the running offset by reference and the type data, not the line, so it does not need stored offsets. GetStructInfo does take the line, but it already runs before that line's own offset is set. It probably looks only at the structure below the line, and that should be confirmed in CalcUtils. The importers call these setters with sizes they have read, and one passes -1 as the widest member size, so the method signatures stay as they are. The comments that describe writing as a side effect, and the summary that calls the calculation recursive although the loop handles only the given lines, have to change with the code.

A test should build a symbolic-only function block with a valid Input line followed by an InOut parameter whose external type cannot be resolved, call SetDatablockSizes with tcomSize -1, and check that the exception arrives while the Input line's offset is unchanged. A second test should lay out Input, InOut and Static sections successfully and pin every offset, the RelativeBitoffset and TComBitsize. For SetStructureSizes, one case with a negative standardBitsize should compare offsets and StandardBitSize, and one with an explicit standardBitsize should show that no line is touched.

@@ -2,11 +2,12 @@
  * Writes library-import data into a declaration: data block area sizes, structure sizes, and flags
  * on the root part. A negative size argument is either rejected or replaced by a value computed
  * from the declaration's lines. The TCom size of a data block and the standard size of a structure
- * are both computed by CalcStandardOffsets, which also writes each line's offset back into that
- * line. GetLibInfo creates the root part's library info if it is missing and marks the root dirty,
- * so every setter that goes through it also flags the declaration as changed.
+ * are both computed by an OffsetLayout, which writes the offsets into the lines only after all of
+ * them have been determined. GetLibInfo creates the root part's library info if it is missing and
+ * marks the root dirty, so every setter that goes through it also flags the declaration as changed.
  */
 using System;
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.BlockInterface.Compile.Offsets;
 using Siemens.Welrator.Lang.BlockInterface.Core;
 using Siemens.Welrator.Lang.BlockInterface.Core.Storage;
@@ -34,7 +35,7 @@
         /// <param name="classicAreaSize">Groesse des Datenblocks im Standard-Speicher[Bit]</param>
         /// <param name="volatileAreaSize">Groesse des Datenblocks im volatilen Speicher[Bit]</param>
         /// <param name="retainAreaSize">Groesse des Datenblocks im remanenten Speicher[Bit]</param>
-        /// <param name="tcomSize">Groesse des Datenblocks im T-COM Speicher[Bit]</param>
+        /// <param name="tcomSize">Groesse des Datenblocks im T-COM Speicher[Bit], negativ: wird aus den Zeilen berechnet</param>
         /// <param name="lstackSize">Groesses des Lokal-Stacks [Bit], obsolete seit V13.0</param>
         public void SetDatablockSizes(int classicAreaSize, int volatileAreaSize, int retainAreaSize, int tcomSize, int lstackSize = 0)
         {
@@ -45,9 +46,15 @@
             if (retainAreaSize < 0) throw new ArgumentOutOfRangeException(nameof(retainAreaSize), "The value must not be negative!");
             if (lstackSize < 0) throw new ArgumentOutOfRangeException(nameof(lstackSize), "The value must not be negative!");
 
-            // A negative tcomSize is a request to compute it; this also writes offsets into the
-            // lines, and yields 0 for declarations that are not function blocks.
-            if (tcomSize < 0) tcomSize = CalcTComOffsets();
+            // A negative tcomSize is a request to compute it, which yields 0 for declarations that
+            // are not function blocks. The offsets reach the lines only if the whole layout could
+            // be calculated.
+            if (tcomSize < 0)
+            {
+                var layout = CalcTComOffsets();
+                layout.Apply();
+                tcomSize = layout.BitSize;
+            }
 
             // Replaces the whole Block attributes object, so values from an earlier call are not
             // merged in; the checked sizes are cast to uint while TCom and local stack sizes stay
@@ -63,8 +70,8 @@
         }
 
         /// <summary>Setzt die Speichergroessen einer Technologie-Typdeklaration</summary>
-        /// <param name="widestMemberSize">Groesse des groessten Members</param>
-        /// <param name="standardBitsize">Groesse im Standardspeicher[Bit]</param>
+        /// <param name="widestMemberSize">Groesse des groessten Members, negativ: wird aus den Zeilen berechnet</param>
+        /// <param name="standardBitsize">Groesse im Standardspeicher[Bit], negativ: wird aus den Zeilen berechnet</param>
         /// <param name="optimizedPaddedBitsize">Groesse im optimierten Speicher [Bit]</param>
         public void SetStructureSizes(int widestMemberSize, int standardBitsize, int optimizedPaddedBitsize)
         {
@@ -78,20 +85,28 @@
                 widestMemberSize = EvalWidestMemberSize();
             }
 
+            OffsetLayout layout = null;
             if (standardBitsize < 0)
             {
-                // Computing the standard size also assigns standard offsets to the top-level lines
-                // as a side effect.
-                standardBitsize = CalcStandardOffsets(m_Declaration.Lines);
-            }
+                // The standard offsets of the top-level lines are only collected here; they are
+                // written below, once every other value is known as well.
+                layout = new OffsetLayout();
+                layout.AddLines(m_Declaration.Lines);
+                standardBitsize = layout.BitSize;
+            }
+
+            // Type flags are derived from the final widest member size, so a computed width
+            // affects them too.
+            var typeFlags = CalcUtils.GetTypeFlags(widestMemberSize);
+
+            // All values are determined; the declaration is modified only from here on.
+            layout?.Apply();
 
             GetLibInfo().Datatype = new GeneralDatatypeAttributesT { WidestMemberBitsize = (uint)widestMemberSize };
             var rootData = m_Declaration.RootPart;
             rootData.StandardBitSize = standardBitsize;
             rootData.OptimizedBitSize = optimizedPaddedBitsize;
-            // Type flags are derived from the final widest member size, so a computed width
-            // affects them too.
-            rootData.TypeFlags = CalcUtils.GetTypeFlags(widestMemberSize);
+            rootData.TypeFlags = typeFlags;
             rootData.StructDepth = ushort.MaxValue;
             rootData.PathLength = ushort.MaxValue;
         }
@@ -117,19 +132,20 @@
             return widestMemberSize;
         }
 
-        /// <summary>Berechnet die TCom-Groesse einer Funktionsbaustein-Deklaration</summary>
-        private int CalcTComOffsets()
-        {
-            // Declarations that are not function blocks have no TCom area and yield 0 without
-            // touching any offsets.
-            if (m_Declaration.BlockTypeFamily != BlockInterface.DOLInternal.Block.BlockTypeFamily.FunctionBlock) return 0;
+        /// <summary>Berechnet das TCom-Layout einer Funktionsbaustein-Deklaration, ohne die Zeilen zu aendern</summary>
+        private OffsetLayout CalcTComOffsets()
+        {
+            var layout = new OffsetLayout();
+
+            // Declarations that are not function blocks have no TCom area and yield an empty
+            // layout of size 0.
+            if (m_Declaration.BlockTypeFamily != BlockInterface.DOLInternal.Block.BlockTypeFamily.FunctionBlock) return layout;
             // Function blocks without symbolic-only access cannot be laid out here and throw.
             if (!m_Declaration.SymbolicAccessOnly) throw new BlockInterfaceException("Cannot calculate TCom-offsets for classic FB");
 
-            int offset = 0;
-            // Only Input, Output, InOut and Static sections contribute, and the offset is chained,
-            // so each section starts where the previous one ended, already word-rounded by
-            // CalcStandardOffsets.
+            // Only Input, Output, InOut and Static sections contribute. The layout keeps the
+            // running size, so each section starts where the previous one ended, already
+            // word-rounded by AddLines.
             foreach (var section in m_Declaration.Lines)
             {
                 switch (section.Section)
@@ -138,64 +154,85 @@
                     case BlockInterface.DOLExternal.Section.Output:
                     case BlockInterface.DOLExternal.Section.InOut:
                     case BlockInterface.DOLExternal.Section.Static:
-                        offset = CalcStandardOffsets(section.Lines, offset);
+                        layout.AddLines(section.Lines);
                         break;
                 }
             }
-            return offset.RoundUpWord();
-        }
-
-        /// <summary>Berechnung der Standardoffsets aller Zeilen einer ILineCollection, rekursiv</summary>
-        /// <param name="lines">Collection mit direkten und untergeordneten Zeilen</param>
-        /// <param name="offset">Startoffset (optional)</param>
-        /// <returns>Aktuelle Groesse der TCom-Section</returns>
-        private int CalcStandardOffsets(ILineCollection lines, int offset = 0)
-        {
-            foreach (var line in lines)
-            {
-                var td = line.TypeData;
-
-                bool isTCom = false;
-                // A zero element bit size means the type data does not fix the size, so it is
-                // derived from the line itself below.
-                int structSize = (int)td.ElementBitSize;
-                var structAlign = structSize;
-                if (structSize == 0)
-                {
-                    // InOut parameters of FB or FC type take their size from the referenced
-                    // external type's TCom size and are marked as TCom lines.
-                    if (line.Section == BlockInterface.DOLExternal.Section.InOut)
+            return layout;
+        }
+
+        /// <summary>Berechnete Standardoffsets, die erst mit Apply in die Zeilen geschrieben werden</summary>
+        private sealed class OffsetLayout
+        {
+            /// <summary>
+            /// One write per calculated line, in calculation order.
+            /// </summary>
+            private readonly List<Action> m_PendingWrites = new List<Action>();
+
+            /// <summary>Bisherige Groesse [Bit], auf Wortgrenze gerundet; Startoffset fuer das naechste AddLines</summary>
+            public int BitSize { get; private set; }
+
+            /// <summary>Berechnet die Standardoffsets der direkten Zeilen, ohne die Zeilen zu aendern</summary>
+            /// <param name="lines">Collection, deren Zeilen an das Layout angehaengt werden</param>
+            public void AddLines(ILineCollection lines)
+            {
+                int offset = BitSize;
+                foreach (var line in lines)
+                {
+                    var td = line.TypeData;
+
+                    bool isTCom = false;
+                    // A zero element bit size means the type data does not fix the size, so it is
+                    // derived from the line itself below.
+                    int structSize = (int)td.ElementBitSize;
+                    var structAlign = structSize;
+                    if (structSize == 0)
                     {
-                        var opType = td.OperandType;
-                        if (opType == Types.DOLExternal.TypeSystem.TypeClass.BlockFB ||
-                            opType == Types.DOLExternal.TypeSystem.TypeClass.BlockFC)
+                        // InOut parameters of FB or FC type take their size from the referenced
+                        // external type's TCom size and are marked as TCom lines.
+                        if (line.Section == BlockInterface.DOLExternal.Section.InOut)
                         {
-                            var mgr = line.ContainingPart.ExternalTypeInstanceManager;
-                            structSize = mgr.GetUsage(line).ExternalType.TComSize;
-                            isTCom = true;
+                            var opType = td.OperandType;
+                            if (opType == Types.DOLExternal.TypeSystem.TypeClass.BlockFB ||
+                                opType == Types.DOLExternal.TypeSystem.TypeClass.BlockFC)
+                            {
+                                var mgr = line.ContainingPart.ExternalTypeInstanceManager;
+                                structSize = mgr.GetUsage(line).ExternalType.TComSize;
+                                isTCom = true;
+                            }
                         }
+                        // Any other zero-sized line gets both size and alignment from its structure
+                        // information.
+                        if (!isTCom) CalcUtils.GetStructInfo(line, out structSize, out structAlign);
                     }
-                    // Any other zero-sized line gets both size and alignment from its structure
-                    // information.
-                    if (!isTCom) CalcUtils.GetStructInfo(line, out structSize, out structAlign);
-                }
-
-                // The calculator advances offset by reference and may adjust the alignment; its
-                // return value is what is stored as the line's offset.
-                var size = NewOffsetCalculator.CalcStandardOffset(ref offset, td, structSize, ref structAlign);
-                CalcUtils.SetOffset(line, isTCom, size);
-
-                if (isTCom)
-                {
-                    // For TCom lines the same value is also written to the line's LibPassing
-                    // parameter-passing token as its relative bit offset.
-                    var tcp = line.GetToken<ParameterPassingT>("LibPassing", false, false);
-                    tcp.RelativeBitoffset = (uint)size;
-                }
-            }
-            // Returns the running offset rounded up to a word boundary, which becomes the start
-            // offset for the next section in CalcTComOffsets.
-            return offset.RoundUpWord();
+
+                    // The calculator advances offset by reference and may adjust the alignment; its
+                    // return value is what Apply stores as the line's offset.
+                    var size = NewOffsetCalculator.CalcStandardOffset(ref offset, td, structSize, ref structAlign);
+                    m_PendingWrites.Add(() =>
+                    {
+                        CalcUtils.SetOffset(line, isTCom, size);
+                        if (!isTCom) return;
+
+                        // For TCom lines the same value is also written to the line's LibPassing
+                        // parameter-passing token as its relative bit offset.
+                        var tcp = line.GetToken<ParameterPassingT>("LibPassing", false, false);
+                        tcp.RelativeBitoffset = (uint)size;
+                    });
+                }
+                // The running offset is rounded up to a word boundary and becomes the start offset
+                // for the next collection.
+                BitSize = offset.RoundUpWord();
+            }
+
+            /// <summary>Schreibt alle berechneten Offsets in die Zeilen</summary>
+            public void Apply()
+            {
+                foreach (var write in m_PendingWrites)
+                {
+                    write();
+                }
+            }
         }
 
         /// <summary>Setzt den SystemFlag der Bibliothek (nur true erlaubt)</summary>
